The weapon upgrade panel's animation only works if nothing interrupts it. When a second upgrade arrives while one is still animating, the two animations fight and the current-level attribute area can come to rest in the wrong place. Closing the panel midway leaves the animation running behind it, and an upgrade arriving while the max-level tip shows leaves the next-level area shrunk to nothing.

Upgrades should animate one at a time, the final display should always include the latest one, and pay requests should stay blocked until the last animation ends. Closing should stop everything and leave the layout clean for the next opening.

OnWeaponUpgrade is the whole animation today. On every event it sets isPlayAni and isUpgraded, builds a new sequence, reads the current position of BeforeAttributeArea into a local beforePos, shrinks that area over 0.5 s, redraws the attributes, moves the area onto AfterAttributeArea, and slides it back to beforePos over another 0.5 s. Nothing in it asks whether an earlier run is still going. The reference to the previous sequence is simply overwritten, while the sequence itself keeps playing.

The weak point is beforePos. It is meant to be the home position of the area, but it is only that if the area happens to be at home when the event fires. During the second half of a run the area is somewhere between the two spots, and whatever it is passing becomes the new home.

Take local x values of -200 for the current-level area and 200 for the next-level one. The first upgrade starts at 0 s, the redraw happens at 0.5 s, and the slide from 200 towards -200 begins. Suppose a second event arrives at 0.75 s, when the area has reached about -100. The second run stores -100, shrinks until 1.25 s, jumps to 200 and slides to -100. The area now rests at -100, and the next upgrade reads -100 as home again, so the error stays and can grow.

An event that comes before the redraw is milder but still wrong. With a second event at 0.2 s, the stored position is right, yet the first run restores full scale at 0.5 s while the second is still shrinking the same transform. The first run also completes at 1.0 s and clears isPlayAni, although the second runs until 1.2 s. The flag that is documented as blocking new pay requests until the tween ends is therefore released early.

Can two events come that close together? The flag is only raised once an upgrade has succeeded, so two requests sent before the first result returns would probably produce two events. How quickly results come back depends on the pay code and still has to be checked, but the panel should not rely on that timing for its layout.

Closing is the second gap. OnDisable removes the listeners and does nothing about the tween, and DOTween does not pause because a target became inactive. The run carries on behind a closed panel, so opening it again within the second shows the tail of an old animation with isPlayAni still set. If hiding destroys the panel instead, the callbacks would touch destroyed objects. Stopping in OnDisable handles both cases.

Killing the sequence alone is not enough for the next-level tip. Its fade back to 1 is created inside the completion callback of the fade to 0, so it is a free-standing tween that the sequence does not own. I make both fades part of the sequence: the fade-out stays inserted at time 0, and the fade-in joins the slide. The visible timing is the same, and a single Kill covers everything.

The third gap is the scale of AfterAttributeArea. The redraw callback always sets it to zero, but the tween that grows it back is only added when MaxLevelTipArea is inactive at the time of the event. In an ordinary upgrade into max level the tip is not up yet, so the area recovers. If an event arrives with the tip already showing, the scale goes to 0 and stays there, and a reused panel would then open for another weapon with an invisible next-level area. Growing it unconditionally is harmless while it is hidden and ends at 1 in every case.

For overlapping upgrades I considered killing the running sequence and starting over. That is short, but the area would visibly snap home in mid-slide. Since the redraw calls showAttribute when it runs, an upgrade that arrives before it needs no extra work: the pending redraw should pick up the newest level. Only an upgrade after the redraw needs another run, and that one can wait for the current run to end. Two flags express this, isRedrawPending and isReplayWanted. Several late events collapse into one replay, which is fine because the replay redraws from the current state.

With the same numbers, the event at 0.75 s now only sets isReplayWanted. The first run ends at 1.0 s with the area at -200, FinishUpgradeAni settles the layout and starts the second run, which reads -200 and finishes around 2.0 s at -200. The event at 0.2 s finds the redraw still pending and starts nothing, so there is one run that ends at 1.0 s. In both cases isPlayAni is set whenever control returns from the callbacks until the last run is over, so the pay block covers the replay as well.

The home position becomes a field, beforeAreaRestPos, because stopping early needs it outside the method that reads it. I still read it at the start of each run rather than once when the panel is created. A run now only starts from rest, so the value is right, and a layout that legitimately moved between two upgrades is respected. SettleAttributeAreas writes that position, full scale for both areas and full alpha for the tip, which are the values a complete run ends with anyway.

Stopping and finishing share that settling step but differ in one respect. StopUpgradeAni kills the sequence first, whereas FinishUpgradeAni is called by a sequence that is completing by itself, so it only drops the reference. It copies isReplayWanted before settling, because settling clears it. StopUpgradeAni returns at once if nothing is playing; without that check, closing a panel that never animated would write an unset position into the layout. A replay that is dropped by closing loses nothing as long as opening redraws the attributes, which it probably does. isUpgraded is left alone, so closing midway still counts as a visit with an upgrade.

The field initialiser goes too. It creates a sequence while the component is being constructed, and the first upgrade overwrites it unused; a null field now says plainly that nothing is running. The half-second length appears in every step, and the fade-in must match the slide, so I give it one name, AniStepTime. Other code knows this panel by the WeaponUpgradeUI path string in UIPanelNames, and neither that nor the serialized public fields change.

A test should raise the upgrade event at 0.2 s and at 0.75 s into a run and check the final position of BeforeAttributeArea, the level displayed, and that isPlayAni clears only once the last run is over. It should also disable the panel in both halves of a run and check position, both scales and the tip's alpha straight away, then raise an event with the max-level tip showing and check that AfterAttributeArea ends at scale 1. A plain single upgrade should still take about one second and look as it does today.

@@ -4,6 +4,8 @@
  * Listeners are added on enable and removed on disable, so they do not pile up across openings.
  * OnWeaponUpgradeEvent plays a tween that redraws the attributes midway; isPlayAni blocks new pay
  * requests until it ends, and isUpgraded makes closing play WeaponUI's upgrade effect once.
+ * Only one such tween runs at a time: a later upgrade is picked up by its redraw or replayed
+ * after it, and disabling the panel stops it and puts the attribute areas back.
  */
 using ValbeVo.FF;
 using DG.Tweening;
@@ -13,6 +15,9 @@
 
 public class WeaponUpgradeUI : IptvPanel
 {
+    // Length in seconds of each half of the upgrade animation: the shrink and the slide back.
+    const float AniStepTime = 0.5f;
+
     public Transform ShowWeaponPrefab;
     public WeaponForceItem[] ForceItems;
     public Image[] WeaponIcons;
@@ -31,8 +36,16 @@
     public PushComponent push;
 
     bool isUpgraded = false;
+    // True from the upgrade event until the attribute areas are back at rest.
     bool isPlayAni = false;
-    Sequence upgradeTween = DOTween.Sequence();
+    // True while the running animation has yet to redraw the attributes.
+    bool isRedrawPending = false;
+    // Set when an upgrade arrives after that redraw, so the animation has to play once more.
+    bool isReplayWanted = false;
+    // Null while no animation runs.
+    Sequence upgradeTween;
+    // Home position of BeforeAttributeArea, read at the start of each animation.
+    Vector3 beforeAreaRestPos;
     int currentShowWeaponId;
 
     GameObject _WeaponPrefabInstance;
@@ -64,6 +77,9 @@
         ExitButton.onClick.RemoveListener(this.OnExitButtonClicked);
 
         WeaponManager.instance.OnWeaponUpgradeEvent.RemoveListener(this.OnWeaponUpgrade);
+
+        // Tweens keep running on inactive objects, so the animation has to be stopped here.
+        StopUpgradeAni();
     }
 
     void OnExitButtonClicked()
@@ -82,38 +98,100 @@
 
     void OnWeaponUpgrade()
     {
-        // Runs about one second: the old attribute area shrinks over 0.5 s, then the attributes
-        // are redrawn for the new level, the old area jumps to the new area's spot at full size
-        // while the new area is hidden, and it slides back to its own position over 0.5 s.
+        isUpgraded = true;
+
+        if (!isPlayAni)
+        {
+            PlayUpgradeAni();
+            return;
+        }
+
+        // A redraw still to come shows this upgrade too, so only a later one needs another run.
+        if (!isRedrawPending)
+        {
+            isReplayWanted = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs about one second: the old attribute area shrinks, then the attributes are redrawn for
+    /// the new level, the old area jumps to the new area's spot at full size while the new area is
+    /// hidden, and it slides back to its own position. Call it only while the areas are at rest.
+    /// </summary>
+    void PlayUpgradeAni()
+    {
         isPlayAni = true;
-        isUpgraded = true;
+        isRedrawPending = true;
+        beforeAreaRestPos = BeforeAttributeArea.localPosition;
         
-        // A fresh sequence each time; isPlayAni stays true until its completion callback.
+        // A fresh sequence each time; isPlayAni stays true until it finishes or is stopped.
         upgradeTween = DOTween.Sequence();
-        Vector3 beforePos = BeforeAttributeArea.localPosition;
-        upgradeTween.Append(BeforeAttributeArea.DOScale(0, 0.5f).OnComplete(delegate
-        {
+        upgradeTween.Append(BeforeAttributeArea.DOScale(0, AniStepTime).OnComplete(delegate
+        {
+            isRedrawPending = false;
             showAttribute(currentShowWeaponId);
             BeforeAttributeArea.localPosition = AfterAttributeArea.localPosition;
             BeforeAttributeArea.localScale = Vector3.one;
             AfterAttributeArea.localScale = Vector3.zero;
         }))
-        .Append(BeforeAttributeArea.DOLocalMove(beforePos, 0.5f))
-        .OnComplete(delegate() { isPlayAni = false; });
-
-        // Join runs alongside the last appended step, growing the new area during the slide;
-        // skipped while the max-level tip shows, since that area is hidden then.
-        if (!MaxLevelTipArea.activeInHierarchy)
-        {
-            upgradeTween.Join(AfterAttributeArea.DOScale(1, 0.5f));
-        }
-
-        // Inserted at time 0, so the next-level tip fades out with the shrink and then fades back
-        // in.
-        upgradeTween.Insert(0f, NextLevelTipImage.DOFade(0, 0.5f).OnComplete(delegate 
-        {
-            NextLevelTipImage.DOFade(1, 0.5f);
-        }));
+        .Append(BeforeAttributeArea.DOLocalMove(beforeAreaRestPos, AniStepTime))
+        .OnComplete(FinishUpgradeAni);
+
+        // Join runs alongside the last appended step, so the new area grows and the next-level
+        // tip fades back in during the slide. The new area grows even while max level hides it,
+        // so it is never left at zero scale.
+        upgradeTween.Join(AfterAttributeArea.DOScale(1, AniStepTime));
+        upgradeTween.Join(NextLevelTipImage.DOFade(1, AniStepTime));
+
+        // Inserted at time 0, so the next-level tip fades out with the shrink.
+        upgradeTween.Insert(0f, NextLevelTipImage.DOFade(0, AniStepTime));
+    }
+
+    /// <summary>
+    /// Completion callback of the animation; plays it again if an upgrade came too late for the
+    /// redraw.
+    /// </summary>
+    void FinishUpgradeAni()
+    {
+        // Read first, because settling clears it.
+        bool isReplay = isReplayWanted;
+        SettleAttributeAreas();
+        if (isReplay)
+        {
+            PlayUpgradeAni();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation at once, without its redraw or a replay.
+    /// </summary>
+    void StopUpgradeAni()
+    {
+        // beforeAreaRestPos is only meaningful once an animation has started.
+        if (!isPlayAni)
+            return;
+        upgradeTween.Kill();
+        SettleAttributeAreas();
+    }
+
+    /// <summary>
+    /// Clears the animation state and puts everything the animation moves, scales or fades where
+    /// a complete run leaves it.
+    /// </summary>
+    void SettleAttributeAreas()
+    {
+        upgradeTween = null;
+        isPlayAni = false;
+        isRedrawPending = false;
+        isReplayWanted = false;
+
+        BeforeAttributeArea.localPosition = beforeAreaRestPos;
+        BeforeAttributeArea.localScale = Vector3.one;
+        AfterAttributeArea.localScale = Vector3.one;
+
+        Color tipColor = NextLevelTipImage.color;
+        tipColor.a = 1f;
+        NextLevelTipImage.color = tipColor;
     }
 
     void OnWeaponUpgradeButtonClicked()
